Zooming or resetting the displayed picture can bring the whole meeting window down. This happens when the picture area has no size, or when it is narrower or lower than the original size that zooming is measured against. The snap back to normal size then triggers itself again without end.

A picture area with no size should simply reset. One smaller than the original size should zoom in normally, and should snap back to normal size once it is zoomed out below its own size. Pictures at least as large as the original size must zoom exactly as they do today.

The failure is a loop between two methods. caculateZoomCenter decides whether the picture has become too small, and if so it lets RevertZoom reset IMG1. RevertZoom then finishes by running DowheelZoom with a factor of 1.0 on the fresh transform, and its own comment says that this runs caculateZoomCenter again. That is harmless only if the size check is false once the scale is back at 1, and nothing guarantees that.

The condition has two ways of staying true at scale 1. The first is 0 >= IMG.Width or 0 >= IMG.Height, which does not depend on the scale at all. The second is IMG.Width * nowScaleX < IMG_ORIGIN_SIZE.Width, or the same for height, when the picture is smaller than the original size to begin with. In both cases each reset leads to another check and another reset until the stack runs out. A stack overflow cannot be caught in .NET, so the process ends.

Take an IMG.Width of 80 against an IMG_ORIGIN_SIZE.Width of 100, with the height large enough. A step of 1.1 from scale 1 gives 88, which is below 100, so RevertZoom sets the scale to 1. The next check compares 80 with 100, is true again, and the loop never ends. With a width of 0 the first comparison is true on every round whatever the scale is.

I want to break this in both places. RevertZoom already builds an identity transform and sets nowScaleX and nowScaleY to 1, so multiplying that by 1.0 about the origin adds nothing to the transform. I drop that zoom, which also leaves the local variable for the transform without a purpose. The one useful thing it reached was UpdateZoomBtn, so RevertZoom calls that directly, at the same point before the tip is closed. A counter or a re-entry flag would also stop the loop, but it would keep a pointless round trip and hide why it is dangerous.

Ending the recursion alone is not enough for the small picture. The 80-wide one would no longer crash, but every 1.1 step would give 88, count as too small and snap back to 1, so the user could never magnify it by ordinary steps. The floor therefore has to be the smaller of the original size and the picture's own size. With that, 88 is compared with 80 and the zoom stands, while a 0.9 step from scale 1 gives 72 and snaps back.

Larger pictures keep their limit. For a width of 200 and an original width of 100 the floor is still 100, so scale 0.9 gives 180 and is kept, and scale 0.45 gives 90 and resets as it does now. At scale 1 a picture with a positive size can never be below the floor, because its size is not less than itself. An unset Width is NaN in WPF. Math.Min passes the NaN on and the comparison is false, just as the present comparison is, so that case does not shift.

A width or height of zero still counts as too small, since there is nothing to scale, but it now leads to a single reset and the passed group's scale going back to 1. Width and height go through the same small helper, so each side has its own floor and either one can trigger the snap. Callers keep the same signatures: the evidence download code calls RevertAngle and the image button code calls caculateZoomCenter directly, and neither has to change. The header comment and the one on the narrow button describe the old floor, so they need to say what holds now.

A test should pin down four cases on the UI thread: a width of 0 returns after one reset with scale 1, 80 against 100 keeps a 1.1 step, 80 against 100 snaps back on a 0.9 step, and 200 against 100 still resets only below 100. It is also worth checking that after a reset IMG1 holds an identity transform with its scale, translate and rotate children, because later zooms look those children up by type.

@@ -3,7 +3,8 @@
  * Mouse-wheel turns, left-button releases on IMG1 and the magnify and narrow buttons all call
  * DowheelZoom. DowheelZoom rebuilds a scale, translate and rotate TransformGroup, then calls
  * caculateZoomCenter, which records the current scale and resets to the identity transform once
- * the picture is smaller than IMG_ORIGIN_SIZE. Dragging goes through Domousemove, which keeps
+ * the picture is smaller than IMG_ORIGIN_SIZE, or than its own size when that is the smaller one.
+ * A picture without a size is reset as well. Dragging goes through Domousemove, which keeps
  * ismoving, dragStart and dragStartOffset across mouse-move events. MouseList holds wheel records
  * per sender and, with nowTransIndex, decides whether nowScaleX and nowScaleY are refreshed.
  * Rotation steps Target.angle in quarter turns and writes it to IMG's RotateTransform.
@@ -228,6 +229,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether one side of the picture is too small at the given scale. At scale 1 this
+        /// is true only for a side without a size.
+        /// </summary>
+        private static bool IsBelowMinLength(double length, double scale, double originLength)
+        {
+            if (0 >= length)
+            {
+                return true;
+            }
+            // A picture smaller than the original size is measured against its own size, so that
+            // it can still be zoomed in. For example, length 80 and origin 100 give a floor of 80.
+            return length * scale < Math.Min(originLength, length);
+        }
+
         private void caculateZoomCenter(TransformGroup group)
         {
             // When nowTransIndex is 2 and MouseList has two or more entries, the stored scale
@@ -239,7 +255,8 @@
             }
 
             // 当图片缩小至1倍时，自动更改状态以及缩小比例
-            if (0 >= this.IMG.Width || 0 >= this.IMG.Height || (IMG.Width * nowScaleX) < IMG_ORIGIN_SIZE.Width || (IMG.Height * nowScaleY) < IMG_ORIGIN_SIZE.Height)
+            if (IsBelowMinLength(this.IMG.Width, nowScaleX, IMG_ORIGIN_SIZE.Width) ||
+                IsBelowMinLength(this.IMG.Height, nowScaleY, IMG_ORIGIN_SIZE.Height))
             {
                 // RevertZoom resets IMG1. The lines below force the passed group's scale, which
                 // may belong to IMG, back to 1 and keep its translation.
@@ -271,18 +288,16 @@
                     new RotateTransform()
                   }
             };
-            TransformGroup renderTransform = this.IMG1.RenderTransform as TransformGroup;
             this.IMG1.Width /= this.IMG1.RenderTransform.Value.M11;
             this.IMG1.Height /= this.IMG1.RenderTransform.Value.M22;
             this.imgMouseInfo.Angle = 0;
             nowTransIndex = 2;
-            // The scale is 1 again before the zoom below checks it, so a kept smaller scale does
-            // not bring the check back here.
+            // The stored scale matches the new identity transform.
             nowScaleX = 1;
             nowScaleY = 1;
-            // A zoom by 1.0 about the origin leaves the new transform as it is, but runs
-            // caculateZoomCenter again on it.
-            DowheelZoom(renderTransform, new Point(0.0, 0.0), 1.0);
+            // caculateZoomCenter calls this method, so it must not be run from here: a picture
+            // without a size would be reset again and again.
+            UpdateZoomBtn();
             if (tip != null) tip.IsOpen = false;
         }
 
@@ -339,8 +354,8 @@
         private void NarrowPic_Click(object sender, RoutedEventArgs e)
         {
             nowTransIndex = 2;
-            // A 0.9 step that leaves IMG below its original size snaps its scale back to 1 in
-            // caculateZoomCenter.
+            // A 0.9 step that leaves IMG below IMG_ORIGIN_SIZE, or below its own size when that is
+            // the smaller one, snaps its scale back to 1 in caculateZoomCenter.
             DowheelZoom(this.IMG.RenderTransform as TransformGroup, new Point(0.0, 0.0), 0.9);
         }
 
